Deleting an application entry offers a simulation mode, but a dry run tells the caller nothing: keys are opened, nothing changes, and there is no way to learn which values or subkeys a real run would remove. A real run is just as silent when it succeeds.

After either kind of run, the entry should be able to say which registry items were changed or would be changed, including the MRU order string and every nested subkey. A removal that fails partway should list only what was really done. What gets deleted must stay the same. A dry run may now report the same read problems a real one does.

Delete takes a simulation flag, and its own summary says that with the flag set keys are opened but nothing changes. That makes a simulation safe, but nearly useless as a preview. The method returns void, and the branches skip their work when simulation is true, so a caller who asks what would happen gets no answer beyond a possible console message about a key that cannot be opened.

The need is sharpest where one entry touches more than one thing. A CurrentUser entry changes two values: the MRUList order string is rewritten and then the lettered value is deleted. DeleteRegistryKeyRecursive goes further, because it removes a whole tree below one name. Neither effect can be guessed from the single key name and value name that the entry carries, so the information has to come from the code that does the work.

I want the entry to keep a list of plain text lines, one per registry change, filled as Delete proceeds. A new AffectedItems property exposes it as IReadOnlyList<string>. In a real run each line is something that has happened; in a simulation it is something that would happen. The caller knows which kind of run it asked for, so the lines need no extra marker, and the two kinds of run can be compared directly.

Returning the list from Delete is the obvious alternative. Code that merely calls the method would still compile, but anything that passes Delete as a method group to an Action<bool> would not, and I would have to check the rest of the program for that. A property leaves the signature as it is. Printing the lines to the console is the other option, but it would put new output into every existing run and would be awkward for a list or dialog to pick up.

Recording should sit next to the operation it describes. If I built the preview in a separate method that walks the registry on its own, it could drift from what Delete really does. So I move the value work into two small helpers, RemoveFromMruList and DeleteRegistryValue, which both modes pass through. Only the SetValue and DeleteValue calls themselves and the check for a missing value depend on the flag, and the line is added after those calls.

That order matters on failure. Delete's summary says exceptions are caught and written to the console, so a failed DeleteValue leaves the method before its line is added. Anything recorded earlier stays in the list, because it did take place. The same holds in the recursive method, where the line for a key follows its DeleteSubKey call: children that are gone are listed even if their parent then refuses to go.

Take a CurrentUser entry whose RegistryValue is "a", where MRUList holds "cab" and the value a holds "notepad.exe". Under the present lines a simulation skips the whole block, and the caller learns nothing. A real run sets MRUList to "cb", deletes a, and is equally quiet. Under the new lines both runs leave two entries: a "set value" line for MRUList ending in "cab -> cb", then a "delete value" line for a ending in "notepad.exe". The registry result of the real run is the same as before.

For a subkey tree, suppose keyName is "Viewer" and it contains "shell", which contains "open". A simulation now yields three "delete key" lines, with open first, then shell, then Viewer. That is the order of real deletion, since DeleteSubKey fails on a key that still has subkeys. Each line uses the key's Name, so it carries the full path and two subkeys with the same short name stay distinguishable.

Missing values need a decision. A real DeleteValue on a value that no longer exists throws, and I keep that, because the present console message depends on it. In a simulation there is no such call, so listing the value would promise a removal that cannot happen. DeleteRegistryValue therefore reads the data first and, when simulating, adds nothing if the data comes back null. The preview then matches what the real run manages to do.

Reading the data first has a second use: after the deletion it is gone, and a bare letter such as "a" says little to a person. I append the data only when it is a string. Some values of other kinds, such as binary ones, would print as a type name, so for all non-string values the line stops at the value name. An empty value name means the key's default value, and I show that as "(Default)" so the line does not end in a stray backslash.

The last branch of Delete currently splits on whether RegistryValue is empty, but both halves do the same thing with a different name and then close the key. With the helper in place they fold into one call, passing RegistryValue or an empty name when it is null. The default value is still the target for an empty name, and the comment that says so stays with the call.

For MRUList, the present real run writes the string back whenever it is not empty, even if the letter does not occur in it. I leave that write alone but record a line only when the string differs, since an identical rewrite is not a change worth showing. One side effect is worth stating: the Replace call now runs in a simulation too, so a CurrentUser entry with an empty RegistryValue and a filled MRUList throws there as it does in a real run, and the message reaches the console. That is an honest preview of what a real run meets.

Delete can be called twice on the same entry, most naturally a simulation followed by the real thing. Each call assigns a fresh list instead of clearing the old one, so a caller that holds on to the preview can still compare it with the outcome. Before any call the list is empty, not null. As far as I know the other code constructs entries with the existing six arguments, and the constructor does not change.

A test should use a scratch key under the current user hive. It should pin down that a simulation on the "cab" example lists two items and leaves both values untouched, that a real run then lists the same two and leaves "cb", and that a simulation for a value that is missing lists nothing for it. A nested tree should come out children first in both modes, and a list taken from the first call should be unaffected by the second. The comments on Delete and on the recursive method, along with the opening comment, also need to mention the listing, since the first two describe simulation as only opening or enumerating things.

@@ -2,11 +2,13 @@
  * Models one file-association handler read from the registry and can remove the registry data it
  * came from. Each instance keeps a display name, an executable path, the full name of the source
  * key and the value or subkey name inside it, plus a visibility flag. Type decides what Delete
- * removes. Equality lets lists drop duplicates with Contains, CompareTo sets the sort order, and
+ * removes, and AffectedItems tells what the last Delete changed, or would change when simulated.
+ * Equality lets lists drop duplicates with Contains, CompareTo sets the sort order, and
  * every registry access goes through GetRegistryKeyFromString, which turns a stored key name back
  * into an open key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -47,6 +49,14 @@
         get => _selected;
         set => _selected = value;
     }
+
+    /// <summary>
+    /// One line per registry change made by the last Delete, in the order the changes happen, or
+    /// the changes it would make if that call was a simulation. Empty before the first call. Every
+    /// Delete starts a new list, so one fetched earlier keeps its contents.
+    /// </summary>
+    private List<string> _affectedItems = new List<string>();
+    public IReadOnlyList<string> AffectedItems => _affectedItems;
 
     public ApplicationEntry(string name, string? path, EntryType type, string registryKey, string registryValue, bool visible)
     {
@@ -169,13 +179,16 @@
 
     /// <summary>
     /// Removes this entry's registry data according to Type, opening the key writable. With
-    /// simulation set, keys are opened but nothing changes. Any exception, for example from
-    /// DeleteValue on a value that no longer exists or a key that cannot be opened for writing, is
-    /// caught and written to the console with the key name.
+    /// simulation set, keys are opened and read but nothing changes. Either way AffectedItems
+    /// afterwards lists the changes made or, for a simulation, the changes a real run would make.
+    /// Any exception, for example from DeleteValue on a value that no longer exists or a key that
+    /// cannot be opened for writing, is caught and written to the console with the key name;
+    /// AffectedItems then holds only what was done before it.
     /// </summary>
     public void Delete(bool simulation)
     {
         RegistryKey? regkey = null;
+        _affectedItems = new List<string>();
 
         try
         {
@@ -185,21 +198,8 @@
             {
                 if (Type == EntryType.CurrentUser)
                 {
-                    if (!simulation)
-                    {
-                        var mrulist = regkey.GetValue("MRUList") as string;
-
-                        if (!string.IsNullOrEmpty(mrulist))
-                        {
-                            // Drops the value's letter from the MRU order string before the value
-                            // itself is deleted; for example, "cab" without "a" becomes "cb".
-                            var newList = mrulist.Replace(RegistryValue, "");
-                            regkey.SetValue("MRUList", newList);
-                        }
-
-                        regkey.DeleteValue(RegistryValue);
-                    }
-
+                    RemoveFromMruList(simulation, regkey);
+                    DeleteRegistryValue(simulation, regkey, RegistryValue);
                     regkey.Close();
                 }
                 else if (Type == EntryType.AllUserRoot)
@@ -213,21 +213,9 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(RegistryValue))
-                    {
-                        if (!simulation)
-                            regkey.DeleteValue(RegistryValue);
-
-                        regkey.Close();
-                    }
-                    else
-                    {
-                        // An empty RegistryValue targets the key's default value.
-                        if (!simulation)
-                            regkey.DeleteValue("");
-
-                        regkey.Close();
-                    }
+                    // An empty RegistryValue targets the key's default value.
+                    DeleteRegistryValue(simulation, regkey, RegistryValue ?? "");
+                    regkey.Close();
                 }
             }
         }
@@ -240,7 +228,7 @@
     /// <summary>
     /// Deletes keyName under root depth first, removing children before their parent because
     /// DeleteSubKey fails on a key that still has subkeys. In simulation mode it only opens and
-    /// enumerates the tree.
+    /// enumerates the tree. Every key is added to AffectedItems in that same order.
     /// </summary>
     private void DeleteRegistryKeyRecursive(bool simulation, RegistryKey? root, string keyName)
     {
@@ -261,7 +249,51 @@
 
             if (!simulation)
                 root.DeleteSubKey(keyName);
-        }
+
+            _affectedItems.Add("delete key " + subkey.Name);
+        }
+    }
+
+    /// <summary>
+    /// Drops this entry's letter from the MRU order string, if the key has one, before the value
+    /// itself is deleted; for example, "cab" without "a" becomes "cb".
+    /// </summary>
+    private void RemoveFromMruList(bool simulation, RegistryKey regkey)
+    {
+        var mrulist = regkey.GetValue("MRUList") as string;
+
+        if (string.IsNullOrEmpty(mrulist))
+            return;
+
+        var newList = mrulist.Replace(RegistryValue, "");
+
+        if (!simulation)
+            regkey.SetValue("MRUList", newList);
+
+        if (newList != mrulist)
+            _affectedItems.Add("set value " + regkey.Name + "\\MRUList: " + mrulist + " -> " + newList);
+    }
+
+    /// <summary>
+    /// Deletes one value of regkey and adds it to AffectedItems, together with its data when that
+    /// is text. A real run throws if the value does not exist; a simulation just leaves it out.
+    /// </summary>
+    private void DeleteRegistryValue(bool simulation, RegistryKey regkey, string valueName)
+    {
+        // Read first, because the data is gone once the value is deleted.
+        var data = regkey.GetValue(valueName);
+
+        if (!simulation)
+            regkey.DeleteValue(valueName);
+        else if (data == null)
+            return;
+
+        var item = "delete value " + regkey.Name + "\\" + (string.IsNullOrEmpty(valueName) ? "(Default)" : valueName);
+
+        if (data is string text)
+            item += ": " + text;
+
+        _affectedItems.Add(item);
     }
 
     private RegistryKey? GetRegistryKeyFromString(string registrypath)
